Copying STL rows to the clipboard also puts a readable text version there. When a selection contains blank rows, that text carries an entry for every one of them, written with the type name of the empty unit as if it were an instruction. Copying the same rows as a whole network leaves blank rows out. Selection copies, single row or several, should follow the network rule, so pasted text lists only real instructions. A selection of nothing but blank rows should then carry no text at all. The binary clipboard data must stay as it is.

There are three places that turn STL units into text, and they do not agree about blank rows. The network copy checks the unit's type against Enum_IStlUnitType.NULL and writes nothing when it matches. The single-row copy checks only that the unit exists, and the multi-row copy writes every unit it loops over. Both selection paths therefore append u.Type.Name for a NULL-type unit as though it were an instruction.

The cause is duplication more than a wrong condition. The loop that writes the type name and then each operand's ShowName after a space is spelled out three times, and only one of the three carries the blank-row rule. The comment beside that one says plainly that empty units are left out so blank rows do not appear in the text, so the intent is already settled. It just never reached the other two places.

Take a selection of three rows: LD with operand X0, a blank row, and OUT with operand Y0, assuming the type names read LD and OUT. The present multi-row code appends "LD X0", then the NULL type's own name with whatever operands it reports, then "OUT Y0", each followed by a newline. That is three lines for two instructions. Whatever the NULL type is called, the middle line is wrong: a printable name looks like an instruction nobody wrote, and an unprintable one leaves a stray line. With the rule applied, the result is "LD X0" and "OUT Y0", two lines, which is also what the network copy produces for those rows beneath its own heading.

I could paste the NULL check into the two selection paths and stop there. That would cure the symptom but leave three copies of the same formatting, which is how they drifted apart in the first place. I prefer one small private helper that owns both the format and the decision about what counts as blank, used from all three places. It takes the StringBuilder and a StlUnit, appends the text, and reports whether it wrote anything.

The return value matters because the callers differ in how they end a line. The multi-row and network copies finish each instruction with a newline, while the single-row copy has none. If the helper added the newline itself, a single-row copy would gain a trailing line break that it does not have today. If the callers added it unconditionally, a blank row would still leave an empty line behind. Returning true only when text was written lets the two looping callers add the newline exactly when it belongs, and the single-row caller can ignore the result.

For the parameter type I use StlUnit, since both selection paths already work with that class and read Type.Name, Count and the operands' ShowName from it. In the network loop I cast the indexed unit to StlUnit. That path tests for a missing unit today, so the helper accepts null and returns false for it. The same check covers the single-row case where nothing is selected, which means the separate null test around the text there is no longer needed. I expect Type.E to be readable on StlUnit just as it is on the network loop's units; a build confirms that.

One consequence is worth spelling out. If the only selected row is blank, the builder now stays empty. Today it receives the NULL type's name, so, provided that name is not empty, the sb.Length > 0 test passes and SetDataAndText is used. After the change that test fails and the copy goes out without text. I think this is right: a blank row has nothing readable to offer. The comment above that test says text is built only for STL units that were found, which becomes too loose, so it has to be reworded.

The binary side must not move. In the single-row path the count of 0 or 1 and the u.Save(bw) call come before the text is built, and in the multi-row loop each unit is saved before its text is appended. Blank rows are therefore still saved, and pasting inside the editor, which probably reads that binary data, should keep the spacing between instructions. Filtering the units themselves would have been shorter, but it would silently drop rows from the payload.

The editor's Copy and Cut commands come in through CmdCopy and CmdCut, whose signatures stay the same, so nothing at the call sites needs attention. The network copy and cut keep their text too, because the helper applies the same test and the same format that loop uses now.

A test should pin the three-row example to exactly two text lines, and a selection of only blank rows to no text with the binary data still present. A single instruction row should give its text with no trailing newline, and a network copy containing a blank row should read as it does today. Comparing the binary payload for a selection with blank rows before and after would guard the part that must not change.

@@ -321,17 +321,8 @@
                     bw.Write(u == null ? 0 : 1);
                     if (u != null) u.Save(bw);
 
-                    if (u != null)
-                    {
-                        // The text form is the unit's type name followed by each operand's
-                        // ShowName, separated by spaces.
-                        sb.Append(u.Type.Name);
-                        for (int i = 0; i < u.Count; i++)
-                        {
-                            sb.Append(" ");
-                            sb.Append(u[i].ShowName);
-                        }
-                    }
+                    // A single row gets no line break after its text. A blank row adds no text.
+                    AppendStlText(sb, u);
                 }
                 else if (select.E == Enum_ILadSelect.Multi)
                 {
@@ -352,15 +343,9 @@
                     {
                         u.Save(bw);
 
-                        sb.Append(u.Type.Name);
-                        for (int i = 0; i < u.Count; i++)
-                        {
-                            sb.Append(" ");
-                            sb.Append(u[i].ShowName);
-                        }
-                        // Each unit goes on its own line, so a multi-row copy yields one text line
-                        // per instruction.
-                        sb.Append("\n");
+                        // Each instruction goes on its own line. Blank rows add neither text nor a
+                        // line break, but they are still saved in the binary data above.
+                        if (AppendStlText(sb, u)) sb.Append("\n");
                     }
                 }
             }
@@ -390,8 +375,8 @@
             if (t != Enum_ClipboardDataType.None)
             {
                 var data = memory.ToArray();
-                // Text is attached only when some was built, which happens only for STL units that
-                // were found.
+                // Text is attached only when some was built, which happens only when the copy holds
+                // at least one STL unit that is not a blank NULL-type row.
                 if (sb.Length > 0)
                 {
                     ClipboardHelper.SetDataAndText(t, data, sb.ToString());
@@ -405,6 +390,21 @@
             // here does not affect what went to the clipboard.
             bw.Close();
             memory.Close();
+        }
+
+        // Appends the text form of one STL unit: its type name followed by each operand's ShowName,
+        // separated by spaces. Missing units and empty NULL-type units append nothing. The result
+        // tells whether text was written, so that callers add a line break only after real text.
+        static bool AppendStlText(StringBuilder sb, StlUnit u)
+        {
+            if (u == null || u.Type.E == Enum_IStlUnitType.NULL) return false;
+            sb.Append(u.Type.Name);
+            for (int i = 0; i < u.Count; i++)
+            {
+                sb.Append(" ");
+                sb.Append(u[i].ShowName);
+            }
+            return true;
         }
 
         public void CmdNetCopy(bool release_selected = true)
@@ -471,19 +471,9 @@
                     }
                     for (int i = 0; i < u.Count; i++)
                     {
-                        var z = u[i];
-                        // Empty NULL-type units are left out of the text, so blank rows do not
-                        // appear in it. They are still included in the binary Save data.
-                        if (z != null && z.Type.E != Enum_IStlUnitType.NULL)
-                        {
-                            sb.Append(z.Type.Name);
-                            for (int m = 0; m < z.Count; m++)
-                            {
-                                sb.Append(" ");
-                                sb.Append(z[m].ShowName);
-                            }
-                            sb.Append("\n");
-                        }
+                        // Blank rows do not appear in the text. They are still included in the
+                        // binary Save data.
+                        if (AppendStlText(sb, (StlUnit)u[i])) sb.Append("\n");
                     }
                 }
                 var net = us.FirstOrDefault();
